Some of the geometry helpers return meaningless results without saying so. The distance from a point to a line whose two points coincide is NaN, and the inscribed circle of a flat triangle comes back with a center that is not its center. Make these degenerate inputs visible in the console, with the coordinates needed to trace them. Returned values must stay as they are, and healthy input must stay silent.

DistPntLine divides a cross product by the length of the line. When _L1 and _L2 are the same point, _Line is (0,0), so both the product and the length are zero and the result is NaN. With _P at (3,4) and both line points at (1,1), the function computes 0 / 0 and returns NaN with no trace. That matters because stroke recognition checks whether this distance is greater than a threshold. A comparison with NaN is false, so a meaningless distance passes as a point close to the line.

CalculTriCercleInscrit has a similar blind spot. It calls IntersectSegmentSegment and ignores the returned bool, then copies _centre into _center either way. For the flat triangle (10,10), (12,10), (14,10), both bisectors run along the same horizontal line, so _centre keeps its initial zero. The area is 0 and the perimeter 8, so the caller gets center (0,0) and radius 0, far from the triangle and with no hint why.

I want to report these cases and leave the results alone. Returning 0 or the distance to _L1 from DistPntLine would change what callers get today, and throwing would break code that currently carries on. A warning through Debug.LogWarning fits, since the file already depends on UnityEngine. I don't want a warning wherever an intersection fails: two segments that miss each other are an ordinary answer for the slicing and dragging code. In the inscribed circle, though, a proper triangle always has crossing bisectors, so a miss there means something is wrong.

In DistPntLine I compare the two components of _Line with zero exactly, because Vector2 equality in Unity is approximate and would also flag very short lines that still give a finite distance. For the circle, the bool alone isn't quite enough: rounding on large coordinates could probably make two nearly parallel bisectors appear to cross. So I also check the radius, written as a negated "greater than zero" so that NaN is caught along with 0. The message says which condition applies and gives the three corners plus the returned center and radius. Coordinates are printed with five decimals, since the default Vector2 text is too coarse for small shapes. The strings are built only when a warning is due. The existing comment says the center stays zero whenever the bisectors miss; I narrow that to the parallel case, because a crossing outside the segments probably still fills _centre.

One cost is that a caller looping over many points with a collapsed line gets one warning per point. I accept that, as each of those results is NaN. Tests should pin that the (3,4) case still returns NaN and warns once, and that the flat triangle still gives (0,0) and 0 with one warning. They should also pin silence on good input: the triangle (0,0), (4,0), (0,3) has area 6 and perimeter 12, so radius 1, and the distance from (1,2) to the line through (0,0) and (4,0) is 2.

@@ -191,6 +191,14 @@
         {
             Vector2 _Line = _L2 - _L1;
             Vector2 _HP = _P - _L1;
+            // Coinciding points define no line. The NaN is still returned, but it compares false
+            // with any threshold and would otherwise go unnoticed in the caller.
+            if (_Line.x == 0.0f && _Line.y == 0.0f)
+            {
+                Debug.LogWarning("GeometryUtil.DistPntLine: both line points are at "
+                    + _L1.ToString("F5")
+                    + ", the distance from " + _P.ToString("F5") + " is undefined");
+            }
             // 2D cross product over the line length gives the perpendicular distance. _L1 == _L2
             // divides by zero.
             return Mathf.Abs((_Line.x * _HP.y - _Line.y * _HP.x) / _Line.magnitude);
@@ -363,13 +371,27 @@
             Vector2 _S2 = _P3 + (vSommit21 + vSommit23) * Mathf.Max(Vector2.Distance(_P3, _P2), Vector2.Distance(_P1, _P3));
 
             Vector2 _centre = Vector2.zero;
-            // The incenter is where the two bisectors cross. If they do not intersect, _center
-            // stays zero.
-            GeometryUtil.IntersectSegmentSegment(ref _centre, _P1, _S1, _P3, _S2);
+            // The incenter is where the two bisectors cross. If they are parallel, _center stays
+            // zero.
+            bool _found = GeometryUtil.IntersectSegmentSegment(ref _centre, _P1, _S1, _P3, _S2);
 			_center = _centre;
             // Now S holds the triangle area, and p holds perimeter 
             //   so r holds radius 
 			_radius = 2.0f * _s / _p;
+            // A proper triangle always has crossing bisectors and a positive radius. The negated
+            // comparison also catches a NaN radius.
+            if (!_found || !(_radius > 0.0f))
+            {
+                string _reason = _found
+                    ? "the radius is not positive"
+                    : "the angle bisectors do not cross";
+                Debug.LogWarning("GeometryUtil.CalculTriCercleInscrit: " + _reason
+                    + " for triangle " + _P1.ToString("F5")
+                    + ", " + _P2.ToString("F5")
+                    + ", " + _P3.ToString("F5")
+                    + "; returned center " + _center.ToString("F5")
+                    + ", radius " + _radius);
+            }
         }
 
         /// <summary>
